When any server request on the team page fails, the page just logs the error and stops. The loading indicator stays up, and the player gets no explanation.

- If a center or passive skill request fails, the skill chain halts and the page is never built or refreshed.
- Failed team list fetches, member switches, clears and auto edits also leave the indicator open.

On failure the indicator should close and the player should see a short message in English and Thai. A failed skill lookup should not block the team page: it should open with the skill data that did arrive, and then tell the player some of it is missing.

Every `Bank.ConnectAPI` request this page makes passes the same failure handler, `HandleFail`, and that handler only writes the error to the debug log. This covers the team list in `RefreshAPI`, the center and passive skill requests in the loading chain, and the switch, clear and auto team actions. Each of these requests is started right after `AssetLoading.LoadingDefault` opens an indicator, and only the success handlers ever call `AssetLoading.CloseLoading`. So any failed request leaves the indicator open and nothing else happens.

The skill chain is the worst case. `LoadSkill` opens "Load data skill..." and relies on reaching `SetUI`, which closes it and calls `OpenPage`. The chain only advances inside `HandleDataCenterSkill` and `HandleDataPassiveSkill`. Take a team of three cards with passive ids "a", "" and "b" where the request for "b" fails:
- Today "a" loads and index 1 is skipped.
- The request for "b" goes out with `indexCountMemberInTeam` at 2, then `HandleFail` logs and returns.
- The index never reaches 3, so `SetUI` never runs.
- On first load the page never opens. After switching teams, the box keeps showing the previous team under a loading indicator that never closes.

A skill lookup is not essential to showing the team. The cards, names and power values come from the team list itself. The skill handlers only overwrite `dataCenterSkill` on the first card and `dataPassiveSkill` on each card. A failed lookup should therefore behave like a skipped card:
- A center skill failure goes on to `LoadPassiveSkillTeam`.
- A passive skill failure increments `indexCountMemberInTeam` and calls `CheckLoadPassiveSkill`, exactly as the success handler does.

The card simply keeps the skill data it already carried from the list. `SetUI` already reads `dataCenterSkill.detailSkill` and `dataPassiveSkill.indexPassive` for cards whose ids are empty, so that data is probably always present in some default form.

With that, the same three-card team gives this result:
- "a" loads and index 1 is skipped.
- "b" fails, so a failure flag is set and the index moves to 3.
- `SetUI` runs, closes the indicator and opens the page.
- The page then raises a message that some skill data could not be loaded.

The flag is reset in `LoadSkill`, so every team selection starts clean. It is read at the end of `SetUI` after `OpenPage`, so the message appears over the built page rather than before it.

I considered aborting the whole chain on the first skill failure and showing only an error. That would make a single flaky passive skill hide the whole team, including the buttons the player needs to retry by switching teams or refreshing. Continuing is closer to what the chain already does for cards without a passive id.

For the requests that are not part of the chain, there is nothing to continue, so I only close the indicator and tell the player:
- The team list fetch.
- The direct switch with an empty slot id in `HandleClosePopupSelectMember`.
- The clear.
- The auto edit.

A failed list fetch leaves `playerDataListTeam` and `dataPlayerTeam` as they were. If the page was already open, for example after a rename, it keeps showing the last data that arrived. If the very first fetch in `Init` fails, the page still never opens, but the indicator closes and the player is told why. The page can still be left through the usual `ClosePage(OrderPages.EPage.PageTeamSetting)` from the managing page.

The direct switch path needs one extra step. Its success handler, `HandleClosePopupSwitchMemberConfirm`, clears the "chooseTeam" client data stored by `OnClickCard`. The failure path should do the same, so stale data is not left for the next popup. I give it a small handler of its own that clears "chooseTeam" and then does the shared action cleanup. Clear and auto edit never set "chooseTeam", so they use the shared handler directly.

The message itself reuses the existing pattern from `OnClickClear`:
- write "strMessage" with the text,
- write "indexTypeMessage" as 1,
- call `CallPopupPage(OrderPages.EPage.PopupMessageBox)`.

I move that into a small helper taking a `DataStruct.DataLanguage`. Three new texts sit next to `langClearTeam`, in the same en/th form:
- one for the team list,
- one for team actions,
- one for missing skill data.

I leave `OnClickClear` itself untouched, since its message works today and this task is about failures.

`HandleFail` stays public and unchanged. The new handlers call it first, so the debug log keeps the same output. Keeping it as the single place errors are logged means the existing log line survives for anyone reading device logs. `HandleLoadImageFail` is also untouched. A missing thumbnail already does not block anything, because textures load after the box is built.

One comment needs correcting. `HandleClosePopupSelectMember` says both paths end in `HandleClosePopupSwitchMemberConfirm`, which is no longer true for a failed direct switch, so I reword it to say that holds on success. The comment in `LoadSkill` that every path ends in `SetUI` stays true. I extend it to say that failed skill requests are included, since that is now the point.

Edge cases:
- If the center skill request fails on a one-card team with no passive id, the flag is set. `LoadPassiveSkillTeam` then steps past index 0, and `SetUI` runs with the card's original center skill text, appending the point value only if it is above zero as before.
- If every passive request fails, the index still climbs to the card count and the page opens with one message, not one per card, because the message is raised once from `SetUI`.
- An empty team never issues skill requests, so the flag stays false and no message appears.
- An action that returns false is not a transport failure; `HandleUpdateMember` and `HandleAutoTeam` already treat it quietly, and that stays as it is.

A test should pin down the following, with a stubbed `ConnectAPI`:
- Failing the second passive request of a three-card team still reaches `SetUI` exactly once.
- `CloseLoading` is called and the skill message box is requested after the page opens.
- Failing the list, clear, auto or direct switch request closes the indicator and raises the matching message.
- A failed direct switch leaves no "chooseTeam" entry behind.
- A fully successful chain shows no message box.

@@ -27,6 +27,38 @@
 		th = "คุณไม่สามารถเคลียร์ทีมหลักได้"
 	};
 
+	/// <summary>
+	/// Shown when the team list request fails; the page keeps the last list that arrived.
+	/// </summary>
+	DataStruct.DataLanguage langLoadTeamFail = new DataStruct.DataLanguage() 
+	{ 
+		en = "Could not load team data. Please try again.", 
+		th = "ไม่สามารถโหลดข้อมูลทีมได้ กรุณาลองใหม่อีกครั้ง"
+	};
+
+	/// <summary>
+	/// Shown when a switch, clear or auto edit request fails before the server answers.
+	/// </summary>
+	DataStruct.DataLanguage langActionTeamFail = new DataStruct.DataLanguage() 
+	{ 
+		en = "Could not update the team. Please try again.", 
+		th = "ไม่สามารถแก้ไขทีมได้ กรุณาลองใหม่อีกครั้ง"
+	};
+
+	/// <summary>
+	/// Shown after the page opens when at least one center or passive skill request failed.
+	/// </summary>
+	DataStruct.DataLanguage langSkillFail = new DataStruct.DataLanguage() 
+	{ 
+		en = "Some skill data could not be loaded.", 
+		th = "ไม่สามารถโหลดข้อมูลสกิลบางส่วนได้"
+	};
+
+	/// <summary>
+	/// Set when a skill request in the current chain fails; reset by LoadSkill and read by SetUI.
+	/// </summary>
+	bool isSkillLoadFail = false;
+
 	public DataAPI.PlayerDataListTeam playerDataListTeam;
 	DataStruct.DataPlayerTeam dataPlayerTeam;
 
@@ -64,7 +96,7 @@
 		//Load Loading
 		AssetLoading.LoadingDefault("Load data team...");
 		//Receiv
-		Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListTeam>("test_player_teams/API_Player_DataList_Team", "p1", HandlePlayerDataListTeam, HandleFail);
+		Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListTeam>("test_player_teams/API_Player_DataList_Team", "p1", HandlePlayerDataListTeam, HandleFailListTeam);
     }
 
 	private void HandlePlayerDataListTeam(DataAPI.PlayerDataListTeam _dataList)
@@ -181,6 +213,13 @@
 		AssetLoading.CloseLoading();
 
 		OpenPage();
+
+		// The page opens with whatever skill data did arrive; the player is told afterwards that
+		// some of it is missing.
+		if(isSkillLoadFail)
+		{
+			ShowMessageFail(langSkillFail);
+		}
     }
 
 	#region Skill
@@ -188,8 +227,10 @@
 	//skill card main
 	private void LoadSkill()
 	{
-		// Every path from here ends in SetUI, which closes this indicator.
+		// Every path from here, failed skill requests included, ends in SetUI, which closes this
+		// indicator.
 		AssetLoading.LoadingDefault("Load data skill...");
+		isSkillLoadFail = false;
 
         //check skill center have
 		if(dataPlayerTeam.listPlayerMemberCard.Count > 0)
@@ -220,13 +261,22 @@
 	{
 		DataAPI.DR_DataCenterSkill dataDR = new DataAPI.DR_DataCenterSkill();
         dataDR.idCenterSkill = _id;
-        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataCenterSkill, DataAPI.DR_DataCenterSkill>("test_center_skills/API_Data_CenterSkill", dataDR, HandleDataCenterSkill, HandleFail);
+        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataCenterSkill, DataAPI.DR_DataCenterSkill>("test_center_skills/API_Data_CenterSkill", dataDR, HandleDataCenterSkill, HandleFailCenterSkill);
 	}
 
 	private void HandleDataCenterSkill(DataAPI.DataCenterSkill _data)
 	{
 		// Stored on the first card's data, which SetUI later reads for the center skill text.
 		dataPlayerTeam.listPlayerMemberCard[0].dataMemberCard.dataCenterSkill = _data.data;
+		LoadPassiveSkillTeam();
+	}
+
+	private void HandleFailCenterSkill(string error)
+	{
+		HandleFail(error);
+		// The first card keeps the center skill data it already had, and the passive chain runs
+		// as if the request had succeeded.
+		isSkillLoadFail = true;
 		LoadPassiveSkillTeam();
 	}
 	
@@ -268,12 +318,22 @@
 	{
 		DataAPI.DR_DataPassiveSkill dataDR = new DataAPI.DR_DataPassiveSkill();
         dataDR.idPassiveSkill = _id;
-        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataPassiveSkill, DataAPI.DR_DataPassiveSkill>("test_passive_skills/API_Data_PassiveSkill", dataDR, HandleDataPassiveSkill, HandleFail);
+        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataPassiveSkill, DataAPI.DR_DataPassiveSkill>("test_passive_skills/API_Data_PassiveSkill", dataDR, HandleDataPassiveSkill, HandleFailPassiveSkill);
 	}
 
 	private void HandleDataPassiveSkill(DataAPI.DataPassiveSkill _data)
 	{
 		dataPlayerTeam.listPlayerMemberCard[indexCountMemberInTeam].dataMemberCard.dataPassiveSkill = _data.data;
+		indexCountMemberInTeam++;
+		CheckLoadPassiveSkill();
+	}
+
+	private void HandleFailPassiveSkill(string error)
+	{
+		HandleFail(error);
+		// The card keeps the passive skill data it already had and the chain moves on to the next
+		// card, the same way a card without a passive id is skipped.
+		isSkillLoadFail = true;
 		indexCountMemberInTeam++;
 		CheckLoadPassiveSkill();
 	}
@@ -310,8 +370,9 @@
 		if (!confirm) return;
 
 		// With no card selected, the picked store member is sent straight to the server with an
-		// empty team slot id. Otherwise the switch confirmation popup handles the swap. Both paths
-		// end in HandleClosePopupSwitchMemberConfirm.
+		// empty team slot id. Otherwise the switch confirmation popup handles the swap. On success
+		// both paths end in HandleClosePopupSwitchMemberConfirm; a failed direct request ends in
+		// HandleFailSwitchMember.
 		if (cardIdSelected == "")
         {
 			//Load Loading
@@ -322,7 +383,7 @@
 			dataSwitchMember.idMemberInTeam = "";
 			dataSwitchMember.idTeamSwitch = Bank.ClientData.GetData<string>("teamId", "");
 			//Receiv
-			Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionSwitchMemberTeam>("test_player_teams/API_Action_Switch_Member_Team", "p1", dataSwitchMember, HandleClosePopupSwitchMemberConfirm, HandleFail);
+			Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionSwitchMemberTeam>("test_player_teams/API_Action_Switch_Member_Team", "p1", dataSwitchMember, HandleClosePopupSwitchMemberConfirm, HandleFailSwitchMember);
         }
         else
         {
@@ -424,7 +485,7 @@
 			DataAPI.DataActionClearMemberTeam dataActionClearMemberTeam = new DataAPI.DataActionClearMemberTeam();
         	dataActionClearMemberTeam.idTeamClear = dataPlayerTeam.idPlayerTeam;
 			//receive
-        	Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionClearMemberTeam>("test_player_teams/API_Action_Clear_Member_Team", "p1", dataActionClearMemberTeam, HandleUpdateMember, HandleFail);
+        	Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionClearMemberTeam>("test_player_teams/API_Action_Clear_Member_Team", "p1", dataActionClearMemberTeam, HandleUpdateMember, HandleFailActionTeam);
 		}
 	}
 
@@ -449,7 +510,7 @@
 		// Reads the id from the list at the current index rather than from dataPlayerTeam.
 		dataActionAutoTeam.idPlayerTeam = playerDataListTeam.listData[indexTeamSelect].idPlayerTeam;
 		//receive
-		Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionAutoTeam>("test_player_teams/API_Action_Auto_Team", "p1", dataActionAutoTeam, HandleAutoTeam, HandleFail);
+		Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionAutoTeam>("test_player_teams/API_Action_Auto_Team", "p1", dataActionAutoTeam, HandleAutoTeam, HandleFailActionTeam);
 	}
 
 	private void HandleAutoTeam(bool _isSuccess)
@@ -472,4 +533,34 @@
     {
 		Debug.Log(error);
     }
+
+	private void HandleFailListTeam(string error)
+	{
+		HandleFail(error);
+		AssetLoading.CloseLoading();
+		// playerDataListTeam keeps the last list that arrived, so an open page still shows that
+		// data.
+		ShowMessageFail(langLoadTeamFail);
+	}
+
+	private void HandleFailSwitchMember(string error)
+	{
+		// Same cleanup as a finished switch, so the team stored by OnClickCard is not left behind.
+		Bank.ClientData.ClearData("chooseTeam");
+		HandleFailActionTeam(error);
+	}
+
+	private void HandleFailActionTeam(string error)
+	{
+		HandleFail(error);
+		AssetLoading.CloseLoading();
+		ShowMessageFail(langActionTeamFail);
+	}
+
+	private void ShowMessageFail(DataStruct.DataLanguage _lang)
+	{
+		Bank.ClientData.SetData<string>("strMessage", _lang.Get);
+		Bank.ClientData.SetData<int>("indexTypeMessage", 1);
+		CallPopupPage(OrderPages.EPage.PopupMessageBox);
+	}
 }
